During an AI turn, all player commands of a chosen action are started at once, and only the last reports back. Later commands can therefore start before earlier ones have completed. An action with no commands stalls the turn for good, and a command that completes immediately triggers the next lookup before Action scope is cleared.

Commands should run strictly in order, each after the previous has completed. An end-turn command anywhere in the action, or a winner appearing midway, should drop the rest. An empty action should simply lead on to the next lookup, always with Action scope cleared first.

The loop over `playerCommands` hands every command to `playerCommandService.ExecuteAndStore` in one go. Only the command at index `playerCommands.Count - 1` gets `OnCommandExecuted` as its callback; all the others get null. Right after the loop, Action scope is cleared. So the code knows when the last command is done, but it knows nothing about the ones before it, and it treats the end of the loop as the end of the action.

Three faults follow from that. The first is ordering: if a command takes time to complete, the next one is started on top of it. Whether the service queues internally I can't say from here, and it probably shouldn't be this class's assumption either way. The second is the empty action: with a `Count` of 0 the loop body never runs, no callback is ever passed, and the turn neither looks up another action nor completes.

The third is the position of the clear. If the last command completes synchronously, `OnCommandExecuted` runs inside the loop and asks for the next action before `blackboard.Clear(SparkBlackboardStorageScope.Action)` is reached. That lookup may be answered from the old Action scope, giving the same action again. If it is still pending instead, the clear that follows drops it, since the comment there says clearing drops every pending blackboard request.

Take an action with two commands, a move and then an attack, where the move takes a second. Today the attack is started immediately after the move, with the move still running, and Action scope is cleared while both are in flight. With the new flow the move is dequeued and started, `ContinueAction` is called back with the move when it completes, the attack is started then, and after the attack completes the queue count is 0, so Action scope is cleared and the next lookup is made.

Now take an action with zero commands. Today nothing happens after the loop except the clear, and the turn hangs. In the new flow `ContinueAction(null)` finds `pendingCommands.Count` at 0, clears Action scope and passes null to `OnCommandExecuted`. A null is not an `EndTurnPlayerCommand`, so unless the editor has control the turn goes on to another lookup. If the same empty action keeps being chosen, the cap of 100 lookups described in the class comment still ends the turn.

I considered keeping the loop and only moving the clear above it, with a special case for an empty list. That would cure the stall and the stale lookup, but commands would still overlap, and there would be no point at which to stop halfway through an action. Giving every command a callback and counting completions has the same weakness. A queue with one callback that starts the next command solves all of it in one place, and `System.Collections.Generic` is already imported for the list.

Running in sequence also makes it possible to stop at the right moment. An `EndTurnPlayerCommand` in the middle of an action has no callback today, so the commands after it still run and the loop carries on if the last one is something else. I treat it as the end of the action and of the turn: the remaining commands are dropped and the request completes. Likewise, once `currentMatch.winnerId` is set, there is no sense in starting further commands. That relies on the match model being updated in place as commands run, which is probably so and worth checking.

Editor control keeps its present granularity. `thinkOptions.editorHasControl` is read in `OnCommandExecuted`, which for an action is reached only when that action is over, so an action already begun still runs through before the editor's flag completes the request. Stopping halfway would be a different behaviour that nobody has asked for.

The clear has to happen before `OnCommandExecuted` in every case where an action finishes, including when it ends the turn. With commands that complete later, Action scope is already cleared before the request completes, so this order is the normal one today; it now holds for immediate completion too. Where the turn is forced to end without an action, the end-turn command goes straight to `OnCommandExecuted` and never passes through the new method, so that path gets no additional clear.

The queue is created in `PerformRequest` next to the list and counter, so leftovers from an earlier request cannot leak into a new turn. Within a turn, it is empty whenever an action finishes, because an early stop clears it and a normal finish drains it. The commands are copied into the queue, so a list that is rebuilt by the action while its commands run does no harm. The class keeps its name and its `SparkModule` attribute, so its registration in the attribute table is unaffected, and what goes into `FinalCommands` stays as it is.

Tests should use a fake command service that can complete commands either immediately or on demand. They should pin that the second command is not started before the first completes, that an empty action leads to another lookup, that an end-turn command in first position completes the request without running what follows, and that a winner set by the first command prevents the second. One more case should record the calls and check that with immediate completion the clear of Action scope comes before the following lookup.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI turn as a chain of callbacks. It fetches the current match, then repeatedly asks the
- * blackboard for the next action and executes that action's player commands. After each action it
- * clears Action scope so the next lookup is computed again. The loop ends when an end-turn command
- * runs or the editor has control, and the request then completes under Turn scope. A game with a
+ * blackboard for the next action and executes that action's player commands one at a time, each
+ * after the one before it has completed. An end-turn command or a winner drops the rest of the
+ * action. After each action it clears Action scope so the next lookup is computed again. The loop
+ * ends when an end-turn command runs or the editor has control once an action is over, and the
+ * request then completes under Turn scope. A game with a
  * winner, a null action or more than 100 lookups each force an end-turn command.
  */
 using UnityEngine;
@@ -22,13 +24,16 @@
 		MatchModel currentMatch;
 		List<IPlayerCommand> commands;
 		int count;
+		// Commands of the current action that have not been started yet.
+		Queue<IPlayerCommand> pendingCommands;
 
 		/// <summary>
-		/// The counter and list are reset for every request, so the 100-lookup cap applies per
-		/// turn.
+		/// The counter, list and pending commands are reset for every request, so the 100-lookup
+		/// cap applies per turn and no command is carried over from an earlier one.
 		/// </summary>
 		protected override void PerformRequest(SparkBlackboardRequest<FinalCommands> request) {
 			commands = new List<IPlayerCommand>();
+			pendingCommands = new Queue<IPlayerCommand>();
 			count = 0;
 			blackboard.RetrieveData(SparkBlackboardKeys.CurrentMatch, OnRetrievedCurrentMatch);
 		}
@@ -64,19 +69,11 @@
 			} else {
 				var playerCommands = actionToExecute.GetAssociatedPlayerCommand();
 				for (var i = 0; i < playerCommands.Count; ++i) {
-					var command = playerCommands[i];
-					PlayerCommandServiceCallback commandComplete = null;
-					// Only the last command of an action gets the callback, so the loop moves on
-					// once per action, not once per command.
-					if (i == playerCommands.Count - 1) {
-						commandComplete = OnCommandExecuted;
-					}
-					playerCommandService.ExecuteAndStore(command, commandComplete);
+					pendingCommands.Enqueue(playerCommands[i]);
 				}
 
-				// Clearing Action scope also drops every pending blackboard request and tells the
-				// experts to clear, so the next lookup starts from nothing.
-				blackboard.Clear(SparkBlackboardStorageScope.Action);
+				// No command of this action has run yet, hence null.
+				ContinueAction(null);
 			}
 		}
 
@@ -85,6 +82,9 @@
 			// the think options.
 			var thinkOptions = (SparkAgentThinkOptions)req.parameters;
 
+			// For an action this is reached once, after its last command, not once per command.
+			// The command is null if the action had none to run, and the turn then goes on as after
+			// any other action.
 			if (command is EndTurnPlayerCommand || thinkOptions.editorHasControl) {
 				var finalCommands = new FinalCommands();
 				finalCommands.commands = commands;
@@ -94,5 +94,28 @@
 				this.GetNextActionCollection();
 			}
 		}
+
+		/// <summary>
+		/// Starts the next pending command of the current action and is called again once that
+		/// command has completed. When nothing is left to run, the action is over and the turn
+		/// either goes on or completes.
+		/// </summary>
+		void ContinueAction(IPlayerCommand lastCommand) {
+			// Nothing may follow an end-turn command, and a decided match needs no more commands.
+			if (lastCommand is EndTurnPlayerCommand || currentMatch.winnerId != null) {
+				pendingCommands.Clear();
+			}
+
+			if (pendingCommands.Count > 0) {
+				playerCommandService.ExecuteAndStore(pendingCommands.Dequeue(), ContinueAction);
+			}
+			else {
+				// Clearing Action scope also drops every pending blackboard request and tells the
+				// experts to clear. It has to come before the next lookup, so that the lookup
+				// starts from nothing and is not dropped itself.
+				blackboard.Clear(SparkBlackboardStorageScope.Action);
+				OnCommandExecuted(lastCommand);
+			}
+		}
     }
 }
